The example only ever validates and imports the template it has just generated, so it cannot be used to try a filled-in users workbook. Its output also lists validation messages as one flat run, so you cannot tell which row a message belongs to or how many rows were turned away. It also always exits successfully. I want to be able to pass my own workbook after the output folder. Each record's outcome should be printed with its messages, followed by a count of read, valid and rejected records. A missing workbook, rejected rows or records left out of the export should give a failing exit code, so scripts can notice. The output folder should be created if it does not exist.

Today the program takes at most one argument, the output folder, and falls back to the temp folder. It writes the users import template there and opens that same path again for validation. Whatever the template holds is therefore the only thing ever validated and imported. That makes sense as a smoke test. But someone who has filled in a workbook against the seeded organisation (OrgRef1, the Student role, GroupRef1) has no way to push it through the same services without changing the code. A second positional argument is the natural place for such a workbook. The first argument keeps its meaning, so running the example with one folder, or with none, behaves as before.

When no second argument is given, the import path falls back to the template path, so the default run is unchanged. When one is given, I check that the file exists before opening it. A plain File.OpenRead on a wrong path would throw FileNotFoundException out of the top-level statements with a stack trace. That is a poor answer to a typing mistake on the command line. Instead I print which path was missing, set Environment.ExitCode to 1, and end with a bare return. Top-level statements allow a bare return even with awaits in them. The export is skipped in that case, which I think is right: the run was asked to import a file it could not find.

The folder argument has a similar weakness. File.WriteAllBytesAsync does not create missing directories, so a folder name that does not yet exist fails at the first write. Directory.CreateDirectory does nothing when the folder already exists, so calling it right after choosing the folder is harmless for the temp folder and for existing paths.

The reporting inside the using block is the larger part. At present validation goes straight into SelectMany over the messages, and each message prints on one line with no sign of which result it came from. A row with two warnings and a row with one error look like three lines in one run, with nothing to show which row each came from. Apart from an error line that does not name its row, the only hint that a row was refused is that it quietly never reaches ImportRecords. I materialise the validation results with ToList, because I now need both a count and a second pass. The result already supports SelectMany and Where, so ToList is available. Then I walk the results by index. Each one prints as "record N: valid" or "record N: rejected", with its messages indented under it and worded as before ("validation {MessageType}: {Message}"). I number records from 1 and call them records rather than spreadsheet rows, because I do not want to assume how the import counts header lines.

Validity is still decided only by result.IsValid, exactly as the existing Where does. I do not compare MessageType against "Error" myself. The comment describes the rule in those terms, but IsValid is what the services expose, and a second test of my own could drift from it. The comment about warnings-only rows going through stays true and stays in place.

After the walk comes one summary line: how many records were read, how many are valid and how many were rejected. The rejected count is the difference of the first two. If no record is valid, the program says there is nothing to import and does not call ImportRecords. Today it calls ImportRecords with an empty list, which at best prints nothing useful. Skipping the call makes the empty case explicit. The messages from a real import print as before.

Exit status is the other part of the request. A script that runs this example against a workbook today cannot tell a clean import from one where half the rows were dropped, because the process always ends with 0. I set Environment.ExitCode to 1 whenever fewer records are valid than were read. I do the same after the export when the invalid list it returns is not empty, since the printed line already calls those records left out of the file. Setting the property leaves every later step running, so the export still happens after rejected rows. It only changes what the process reports at the end. I avoid a `return 1`, which would force every other return to carry a value and would cut the run short.

As an example, take a workbook with three records, where the second names a role reference that validation rejects. Under the present lines the output is a few "validation …" lines in a row, then whatever ImportRecords reports for the two remaining rows, and exit code 0. Under the new lines it prints "record 1: valid", then "record 2: rejected" with its messages indented below, then "record 3: valid" and "3 records read, 2 valid, 1 rejected". The two valid records are imported and the process ends with exit code 1. With no arguments at all, the template is read back as today, each of its records appears with its verdict and the summary, and the exit code is 0 as long as nothing was rejected and the export left nothing out.

The comments have to follow the code. The header comment at the top gains the usage, so the two arguments are described where a reader starts. The comment above the folder choice now covers the second argument. The comment that said "the template just written is read back" becomes false when a workbook is passed, so it now describes printing each record with its messages. The export comment gains a note on the exit code.

A test should cover four things. First, a run with only a folder argument still writes both files and exits 0 when every record validates. Second, a nonexistent workbook path prints the missing path, writes no export and exits 1. Third, a workbook with a rejected record prints that record as rejected, gives matching numbers in the summary, and imports only the other records. Fourth, a folder argument that does not exist yet is created.

@@ -1,5 +1,7 @@
 // A caller of Administration.Data: it builds the real services on the stand-ins of stubs/ (no SQL Server,
 // reporting DW or MyProgress runs here), seeds the administration database, and calls the services.
+// Usage: [output folder] [users workbook to import]. The exit code is 1 when the workbook is missing,
+// when any of its records is rejected, or when the export leaves records out.
 using Administration.Data;
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
@@ -57,34 +59,69 @@
 
 // The users' import template names OrgRef1, the role Student and the group GroupRef1.
 database.AddGroup(new Group { GroupId = Guid.NewGuid(), OrganisationId = created.OrganisationId, Name = new TranslatedProperty { ["English"] = "Group 1" } }, "GroupRef1");
-// The first command-line argument names the output folder; with none, the temp folder is used.
+// The first command-line argument names the output folder; with none, the temp folder is used. The
+// folder is created when missing. The second, if given, names a filled-in users workbook to validate
+// and import in place of the template written below.
 var folder = args.Length > 0 ? args[0] : Path.GetTempPath();
+Directory.CreateDirectory(folder);
 var templatePath = Path.Combine(folder, "users-import-template.xlsx");
 await File.WriteAllBytesAsync(templatePath, await importExport.GenerateImportTemplate<UserRecord>(tenantId));
 Console.WriteLine($"Wrote {templatePath}");
 
-using (var template = File.OpenRead(templatePath))
+var importPath = args.Length > 1 ? args[1] : templatePath;
+if (!File.Exists(importPath))
 {
-    // The template just written is read back and validated; every message of every row is printed,
-    // whatever its type.
-    var validation = await importExport.ValidateImportRecordsFromStream<UserRecord>(template, tenantId);
-    foreach (var message in validation.SelectMany(result => result.Messages))
+    Console.WriteLine($"No workbook at {importPath}; nothing imported or exported");
+    Environment.ExitCode = 1;
+    return;
+}
+
+Console.WriteLine($"Reading {importPath}");
+using (var workbook = File.OpenRead(importPath))
+{
+    // Every record is validated and printed with its verdict, its messages listed under it whatever
+    // their type.
+    var validation = (await importExport.ValidateImportRecordsFromStream<UserRecord>(workbook, tenantId)).ToList();
+    for (var index = 0; index < validation.Count; index++)
     {
-        Console.WriteLine($"  validation {message.MessageType}: {message.Message}");
+        var result = validation[index];
+        Console.WriteLine($"  record {index + 1}: {(result.IsValid ? "valid" : "rejected")}");
+        foreach (var message in result.Messages)
+        {
+            Console.WriteLine($"    validation {message.MessageType}: {message.Message}");
+        }
     }
 
     // Only rows whose messages include no "Error" reach the import; rows with warnings alone still
     // go through.
-    var imported = await importExport.ImportRecords(validation.Where(result => result.IsValid).Select(result => result.ImportObject).ToList(), tenantId);
-    foreach (var message in imported.Messages)
+    var valid = validation.Where(result => result.IsValid).Select(result => result.ImportObject).ToList();
+    Console.WriteLine($"  {validation.Count} records read, {valid.Count} valid, {validation.Count - valid.Count} rejected");
+    if (valid.Count < validation.Count)
     {
-        Console.WriteLine($"  import {message.MessageType}: {message.Message}");
+        Environment.ExitCode = 1;
+    }
+
+    if (valid.Count == 0)
+    {
+        Console.WriteLine("  nothing to import");
+    }
+    else
+    {
+        var imported = await importExport.ImportRecords(valid, tenantId);
+        foreach (var message in imported.Messages)
+        {
+            Console.WriteLine($"  import {message.MessageType}: {message.Message}");
+        }
     }
 }
 
 // The export takes the tenant as a Guid and returns the file bytes with the failing results, which
-// the printed line reports as left out of the file.
+// the printed line reports as left out of the file; any such record makes the exit code 1.
 var (export, invalid) = await importExport.ExportRecords<UserRecord>(Guid.Parse(tenantId));
 var exportPath = Path.Combine(folder, "users-export.xlsx");
 await File.WriteAllBytesAsync(exportPath, export);
 Console.WriteLine($"Wrote {exportPath}: the users, {invalid.Count} invalid left out");
+if (invalid.Count > 0)
+{
+    Environment.ExitCode = 1;
+}
